Deleting farm labor is supposed to leave the current user's own third alone, but that protection has gaps. If the user's id appears more than once in the ids to delete, only the first occurrence is dropped and the user's record still goes to the delete service. If the id is there but no deleted view matches it, the whole deletion fails with an exception and the other records are not deleted. The view update can also mark the user's own record as not visible. The user's record must always be kept, with its visibility unchanged, while everything else selected is deleted as usual.

The rule is already stated in the code: the third of the current user must not be deleted, so its id is taken out of the list before the service is called. The intent is sound, but the lines that carry it out only work for one shape of input, namely the id present exactly once and at least one matching view in DeletedViews. I want the rule to hold whatever the list and the views look like.

The first gap is ids.Remove. On a List that call removes the first match only. Take U as the current user's ThirdId and A as someone else, with ids holding U, A, U. Today Contains is true, Remove leaves A, U, the count is 2, and DeleteFarmLabors receives U. That is precisely the deletion the comment says must not happen. With every occurrence removed, the list becomes A alone and the service never sees U.

The second gap is DeletedViews.First. If no view carries the id, First throws InvalidOperationException. Take ids holding U, A while DeletedViews holds only the view of A. Today U is removed from ids, then the lookup throws, so the method leaves before the service call: A is not deleted, and the list has already been shortened. The protection of one record should not block the deletion of another. With the new lines, U leaves the list, no view needs withdrawing, and A is passed to the service.

First also stops at one view, so if the same third sits twice among the deleted views, the second stays there although its record is kept. I therefore go through every matching view instead of swapping First for FirstOrDefault with a test. FirstOrDefault would cure the exception but leave that half-handled case. I collect the matching entities into a separate list before the loop, because RemoveEntityFromDeletedEntities probably changes the collection behind DeletedViews, and changing it while enumerating would fail.

The third gap is in UpdateEntityView. It sets IsVisible to NotVisible on any view it receives, with no thought for whose record it is. I take this to be the base class's way of showing a record that remains but is no longer offered, which still has to be confirmed there. If the user's own view ever gets that far, hiding it contradicts the rule as much as deleting it would. An extra condition on the write is enough: for the user's own view, whatever value IsVisible has stays.

I keep the RaiseProperty call outside that condition. The comment beside it says it is raised every time so that the binding refreshes, and nothing about protecting the user calls for changing that. An early return at the top of the method would have been shorter, but it would have silently dropped the notification for this one view.

The empty id needs care. Today the test on ThirdId against Guid.Empty means that a user without a third protects nothing. I keep that meaning in both places: the list is left untouched when ThirdId is empty, and a view with an empty Id is never taken for the user's own. Without the second check, a view whose Id is still empty would match a user whose ThirdId is empty, and its visibility would no longer be updated.

I also considered building a filtered copy of ids and leaving the received list alone, which is often cleaner. The present comment says the caller sees the shorter list, however, and the base class may well rely on that after the call. So I go on changing the list in place, through RemoveAll, and say so in the parameter's documentation. RemoveAll also returns how many items went, which tells me whether there is any view to withdraw; when the id was not in the list, the views stay untouched, as today.

The logic moves into a small private method so that DeleteEntities reads as two steps: keep the user's third, then call the service if anything is left. When the list holds nothing but U, even repeated, it ends up empty and the existing branch returns an empty BusinessResult without a service call. I reword the comment there, since it speaks of the user as the only id and the repeated case now belongs to it too.

Nothing changes for the code that creates this manager: InputFarmLaborModule returns new FarmLaborDeleteManager(this) from CreateDeleteManager, and neither the constructor nor the overridden signatures move. One thing to check in the base class is that RemoveEntityFromDeletedEntities accepts being called again for an entity it has already withdrawn, because two views could share one entity.

Tests should pin down the list U, A, U reaching the service as A, the list U, A with no view for U still deleting A without an exception, and the list U, U making no service call. For the view update, the user's own view should keep its IsVisible value, another view should become NotVisible, and the property should be raised in both cases. A user with an empty ThirdId should see no filtering at all.

@@ -15,6 +15,8 @@
 {
   /// <summary>
   /// Classe <see cref="FarmLaborDeleteManager"/>
+  /// Gère la suppression de la main d'oeuvre. Le tiers de l'utilisateur courant est toujours
+  /// conservé : il n'est ni supprimé, ni rendu invisible.
   /// 
   /// </summary>
   public class FarmLaborDeleteManager : EntityDeleteManager<Common.Third.FarmLabor.FarmLabor, FarmLaborView, System.Guid>
@@ -37,29 +39,20 @@
     /// <summary>
     /// Méthode permettant de supprimer la main d'oeuvre
     /// </summary>
-    /// <param name="ids"> la liste des ids à supprimer </param>
+    /// <param name="ids"> la liste des ids à supprimer ; l'id du tiers de l'utilisateur courant
+    /// en est retiré </param>
     /// <param name="businessResult"> Résultat de la suppression </param>
     protected override void DeleteEntities(List<System.Guid> ids, out BusinessResult businessResult)
     {
       // The third-party relation is kept in every mobility mode except ArchiveFromSite.
       bool keepThirdRelation = OrganismMobilityModeManager.CurrentMode != OrganismMobilityMode.ArchiveFromSite;
 
-      UserInfoFunction oUserInfoFunction = PVContextManager.GetUserInfoFunction();
-
       // Le tiers de l'utilisateur courant ne doit pas être supprimé :
       // on le retire de la liste des ids passés en parametre
-      if (oUserInfoFunction.ThirdId != System.Guid.Empty && ids.Contains(oUserInfoFunction.ThirdId))
-      {
-        // Changes the caller's list in place, so the caller sees the shorter list.
-        ids.Remove(oUserInfoFunction.ThirdId);
+      KeepCurrentUserThird(ids);
 
-        // First() throws if no deleted view has this Id; ids and DeletedViews are expected to
-        // match.
-        RemoveEntityFromDeletedEntities(DeletedViews.First(item => item.Id == oUserInfoFunction.ThirdId).Entity);
-      }
-
-      // If the current user was the only id, there is no service call and an empty result is
-      // returned.
+      // If ids held nothing but the current user, even repeated, there is no service call and an
+      // empty result is returned.
       if (ids.Count > 0)
       {
         ServiceProviderHelper<IInputFarmLaborService>.Instance.DeleteFarmLabors(ids, keepThirdRelation, out businessResult);
@@ -71,14 +64,17 @@
     }
 
     /// <summary>
-    /// Mise à jour la vue passé en parametre
+    /// Mise à jour la vue passé en parametre.
+    /// La visibilité du tiers de l'utilisateur courant n'est pas modifiée.
     /// </summary>
     /// <param name="view"> la vuer a mettre a jour </param>
     protected override void UpdateEntityView(FarmLaborView view)
     {
       // Visibility is only written when it differs, which avoids marking an unchanged entity as
       // modified.
-      if (view.Entity.Description.IsVisible != (short)Common.Third.FarmLabor.FarmLaborVisibleAtTechnicalSite.NotVisible)
+      // The third of the current user is kept, so it is never hidden either.
+      if (!IsCurrentUserThird(view)
+        && view.Entity.Description.IsVisible != (short)Common.Third.FarmLabor.FarmLaborVisibleAtTechnicalSite.NotVisible)
       {
         view.Entity.Description.IsVisible = (short)Common.Third.FarmLabor.FarmLaborVisibleAtTechnicalSite.NotVisible;
       }
@@ -97,5 +93,42 @@
       return view.ThirdDescription.FirstName + " " + view.ThirdDescription.Name;
     }
     #endregion
+
+    #region Méthodes privées
+    /// <summary>
+    /// Retire le tiers de l'utilisateur courant des éléments à supprimer
+    /// </summary>
+    /// <param name="ids"> la liste des ids à supprimer, modifiée directement </param>
+    private void KeepCurrentUserThird(List<System.Guid> ids)
+    {
+      UserInfoFunction oUserInfoFunction = PVContextManager.GetUserInfoFunction();
+
+      // Changes the caller's list in place, so the caller sees the shorter list.
+      // Every occurrence is removed, as the same id may have been passed more than once.
+      if (oUserInfoFunction.ThirdId == System.Guid.Empty || ids.RemoveAll(id => id == oUserInfoFunction.ThirdId) == 0)
+      {
+        return;
+      }
+
+      // Copied before the loop, because the removal may change DeletedViews.
+      // Having no matching view is accepted: the other ids must still be deleted.
+      var keptEntities = DeletedViews.Where(item => item.Id == oUserInfoFunction.ThirdId).Select(item => item.Entity).ToList();
+      foreach (var keptEntity in keptEntities)
+      {
+        RemoveEntityFromDeletedEntities(keptEntity);
+      }
+    }
+
+    /// <summary>
+    /// Indique si la vue est celle du tiers de l'utilisateur courant
+    /// </summary>
+    /// <param name="view"> la vue à tester </param>
+    /// <returns> true si la vue est celle de l'utilisateur courant </returns>
+    private static bool IsCurrentUserThird(FarmLaborView view)
+    {
+      // An empty id never matches: the current user may have no third.
+      return view.Id != System.Guid.Empty && view.Id == PVContextManager.GetUserInfoFunction().ThirdId;
+    }
+    #endregion
   }
 }
